The Record tests each pin one fixed setting, so some of the window's behaviour is never checked. The in-position run is only tried with two round trips, and its row count and end-row position are fixed numbers. Nothing checks that the step times in its rows move forward. The timed run only covers one round trip. The settings file is only saved with the round-trip box checked. The tests should cover several round-trip counts in both sampling modes, times that never go backwards, and settings saved and loaded with the box both on and off.

The in-position test sets the round-trip box to "2" and then relies on that number in fixed places. The loop runs `loop <= 2`, the end row is read from `lines[4]`, and the final check is `Assert.Equal(5, lines.Length)`. So the test only shows that two round trips give two numbered rows. It never shows that the window follows the count. A run that always wrote two rows, whatever the box says, would still pass. I want a theory over one, two and three round trips. The row loop, the end-row index and the expected length then all come from `roundTrips`. The two-round-trip case keeps every check it has today, so nothing gets weaker.

For three round trips the expected lines follow from the layout the comments already describe: a condition row, a header, one row per loop and an end row. The end row then sits at `lines[roundTrips + 2]`, which is `lines[5]`, and the length is `roundTrips + 3`, which is 6. For one round trip the end row is `lines[3]` and the length is 4. For two it is still `lines[4]` and 5, as today.

The row regex checks the shape of each time, `'00：00：ss.fff`, but it never reads the value. So a run that wrote a stale or reset clock into a later row would go unnoticed. I'll change the time parts of the row and end-row regexes into capturing groups. That shifts the position groups from 1 and 2 to 2 and 4, and the end row's position moves to group 2. I'll check that each time is no earlier than the one before it, running through every row and then the end row. The pattern fixes hours and minutes at `00`, so only the seconds and milliseconds matter. For example, `'00：00：01.250` becomes 1250 ms.

I'll parse that by taking the two-digit seconds and the three digits after the dot as integers. This avoids culture-sensitive double parsing and does not need a `System.Globalization` import. I'll use "not before" rather than "strictly after". Two step starts can probably land in the same millisecond tick, and a strict check would make the test flaky for no gain.

The timed test also hard-codes `"1"` round trip. It already shows that samples fall mid-move, that the top sample lies between 9000 and 10000, and that the last sample is 0. It does not show that a second round trip actually runs. So I'll make it a theory over one and two round trips, and count how often the sampled positions climb to the far end. A small counter steps through the positions. It starts in a near-start state, since the first sample is asserted to be 0. It counts a visit when a sample reaches 9000 or more, and re-arms once a sample drops to 1000 or below. The 9000 bound matches the existing `positions.Max()` range. The 1000 bound mirrors it at the 0 end. The turn back at 0 between two trips is probably sampled just as closely as the turn at 10000, because both ends are approached at the same speed with the same 20 ms sampling.

For example, positions of 0, 4000, 9600, 5000, 300, 4500, 9800, 2000, 0 give two visits. A run that stopped after the first return, 0, 4000, 9600, 5000, 0, gives one visit. That fails the new `Assert.Equal(roundTrips, ...)` when two were asked for, yet it would pass every check the test has today.

There are other ways to widen coverage. I could copy the test bodies for each count, or loop inside one fact. A theory is the better fit. xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import, each count reports as its own case, and a failure names the count that broke.

Longer runs raise the question of the 20000 ms wait in `RecordRun`. The comment there explains that the CSV appears only after every step has run. Three in-position round trips at speed 3000, or two timed round trips at speed 300, take longer than the runs that wait was sized for. So I'll give `RecordRun` an optional timeout parameter that defaults to 20000 and use it in the `WaitFor` for the new file. The in-position theory passes 20000 up to two round trips and 40000 for three. The timed theory passes 20000 per round trip. Every existing case therefore waits exactly as long as before, and only the new, longer runs get more time. The default keeps any other call of `RecordRun` compiling unchanged. I'll reword the comment on the wait, because "the longer 20000 timeout" stops being the whole story.

The settings test sets the round-trip box to true and then to false before loading. That shows the loader can turn the box on, but not that it can turn it off, and not how an unchecked box is written. The expected file line today is the literal "True", which matches `bool.ToString()`. The saver probably writes the box's `Checked` value the same way, so an unchecked box should come out as "False". I'll make the test a theory over `roundTrip` true and false. The saved box is set to `roundTrip`, and the expected third line becomes `roundTrip.ToString()`. Before the load the box is set to `!roundTrip`, and afterwards the test asserts it equals `roundTrip`. The true case is exactly today's test. The false case adds the missing direction: the box is checked before the load, so the load has to uncheck it.

The unique temporary file name already keeps the two settings cases from sharing a file, even if xUnit runs them close together. The finally block still deletes the file in both. Neither new case changes the order of lines in the file. The comment that the check box sits between the interval and range A stays true, so I only adjust the wording that says "True".

The in-position runs still pick their CSV by comparing against the files that existed before. Each case lists the existing files first and then expects exactly one new one. So three in-position cases and two timed cases running one after another do not confuse each other, as long as each deletes its file, which `RecordRun` already does. Within this class, xUnit runs theory cases one after another, so the file listing is not raced.

The header comment at the top describes "Two runs" and a "third test". Both become false once the runs are theories, so I'll rewrite it to list the round-trip counts covered in each mode and to say the settings are saved with the box both on and off. In the in-position test, the comment that the run "only sets two round trips" also has to change, to say it sets the theory's count.

What the new cases pin down is this. The number of numbered rows and total lines follows the round-trip box. Every row's start positions keep the existing ±500 and 9500 to 10000 bounds. Step times never run backwards across rows and into the end row. A timed run reaches the far end once per round trip and still ends at 0. An unchecked round-trip box survives a save and load as "False".

@@ -1,7 +1,8 @@
 /*
- * Tests the Record window as it is opened from MainForm. Two runs on a connected DriverStandIn,
- * one in in-position mode and one in timed mode, check the CSV each run writes. A third test runs
- * offline and checks that the sampling settings are saved to a file and loaded back. RecordRun
+ * Tests the Record window as it is opened from MainForm. Runs on a connected DriverStandIn check
+ * the CSV each run writes: in-position runs of one, two and three round trips, and timed runs of
+ * one and two round trips. An offline test checks that the sampling settings, with the round-trip
+ * check box both on and off, are saved to a file and loaded back. RecordRun
  * opens the window and sets a 0 to 360 range. It then turns the servo on, starts sampling, waits
  * for a new *_RecordData.csv in the working directory, and returns its lines after deleting it.
  * Every body runs on the Ui STA thread through Ui.RunSta, and message boxes are closed as they
@@ -18,46 +19,57 @@
 {
     public class RecordTests
     {
-        [Fact]
-        public void AnInPositionRecordRunWritesTheRecordDataCsv()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnInPositionRecordRunWritesTheRecordDataCsv(int roundTrips)
         {
             string[] lines = RecordRun(record =>
             {
-                // On top of RecordRun's defaults, this run only sets two round trips, which gives
-                // the two numbered rows checked below.
-                Ui.Get<TextBox>(record, "RoundTripTextBox").Text = "2";
-            });
+                // On top of RecordRun's defaults, this run only sets the number of round trips,
+                // which gives one numbered row per round trip, checked below.
+                Ui.Get<TextBox>(record, "RoundTripTextBox").Text = roundTrips.ToString();
+            }, roundTrips <= 2 ? 20000 : 40000);
             // Step 1 goes from 0° to 360° (10000 pulses at the stand-in's 2500 x 4), step 2 back;
             // each row holds the loop number and the time and position at each step's start.
             Assert.Equal("条件,Inpos：10,Interval：100,Speed：3000,", lines[0]);
             Assert.Equal("No,Time-a,Posi-a：0,Time-b,Posi-b：10000", lines[1]);
             // The positions are the encoder's as each step starts: near 0 before step 1, near 10000 before step 2.
-            for (int loop = 1; loop <= 2; loop++)
+            // The step times are read as milliseconds and must never run backwards from one step
+            // to the next, through every row and into the end row.
+            int lastTime = -1;
+            for (int loop = 1; loop <= roundTrips; loop++)
             {
                 // Each row has its loop number, then a time and a position for each step. The time
                 // is written as '00：00：ss.fff, with a leading apostrophe and full-width colons.
                 // Each position is padded to ten digits with an optional minus sign, so a start at
                 // 0 reads 0000000000.
-                Match row = Regex.Match(lines[loop + 1], "^" + loop + ",'00：00：\\d\\d\\.\\d{3},(-?\\d{10}),'00：00：\\d\\d\\.\\d{3},(-?\\d{10})$");
+                Match row = Regex.Match(lines[loop + 1], "^" + loop + ",'00：00：(\\d\\d\\.\\d{3}),(-?\\d{10}),'00：00：(\\d\\d\\.\\d{3}),(-?\\d{10})$");
                 Assert.True(row.Success, lines[loop + 1]);
                 // The first step's start may sit up to 500 pulses either side of 0.
-                Assert.InRange(int.Parse(row.Groups[1].Value), -500, 500);
+                Assert.InRange(int.Parse(row.Groups[2].Value), -500, 500);
                 // The second step's start must lie between 9500 and the 10000 target, never past
                 // it.
-                Assert.InRange(int.Parse(row.Groups[2].Value), 9500, 10000);
+                Assert.InRange(int.Parse(row.Groups[4].Value), 9500, 10000);
+                lastTime = AssertNotBefore(lastTime, row.Groups[1].Value, lines[loop + 1]);
+                lastTime = AssertNotBefore(lastTime, row.Groups[3].Value, lines[loop + 1]);
             }
             // The end row holds the time and position after the last step, followed by two empty
             // columns.
-            Match end = Regex.Match(lines[4], "^end,'00：00：\\d\\d\\.\\d{3},(-?\\d{10}),,$");
-            Assert.True(end.Success, lines[4]);
-            Assert.InRange(int.Parse(end.Groups[1].Value), -500, 500);
-            // Five lines in total: the condition row, the header, one row for each of the two
-            // loops, and the end row.
-            Assert.Equal(5, lines.Length);
-        }
-
-        [Fact]
-        public void ATimedRecordRunSamplesThePositionAsTheMotorMoves()
+            Match end = Regex.Match(lines[roundTrips + 2], "^end,'00：00：(\\d\\d\\.\\d{3}),(-?\\d{10}),,$");
+            Assert.True(end.Success, lines[roundTrips + 2]);
+            Assert.InRange(int.Parse(end.Groups[2].Value), -500, 500);
+            AssertNotBefore(lastTime, end.Groups[1].Value, lines[roundTrips + 2]);
+            // The condition row, the header, one row for each loop, and the end row: five lines
+            // for two loops.
+            Assert.Equal(roundTrips + 3, lines.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATimedRecordRunSamplesThePositionAsTheMotorMoves(int roundTrips)
         {
             string[] lines = RecordRun(record =>
             {
@@ -66,8 +78,8 @@
                 Ui.Get<RadioButton>(record, "SamplingTimeRadioButton").Checked = true;
                 Ui.Get<TextBox>(record, "SamplingTimeTextBox").Text = "20";
                 Ui.Get<TextBox>(record, "MotorSpeedTextBox").Text = "300";
-                Ui.Get<TextBox>(record, "RoundTripTextBox").Text = "1";
-            });
+                Ui.Get<TextBox>(record, "RoundTripTextBox").Text = roundTrips.ToString();
+            }, roundTrips * 20000);
             // The condition row still shows the in-position value and interval that RecordRun set,
             // even though this run samples by time.
             Assert.Equal("条件,Inpos：10,Interval：100,Speed：300,", lines[0]);
@@ -85,10 +97,15 @@
             // sampling happened during the move.
             Assert.Contains(positions, p => p > 0 && p < 10000);
             Assert.Equal(0, positions.Last());
-        }
-
-        [Fact]
-        public void RecordSettingsSaveToAFileAndLoadBackIntoTheWindow()
+            // Every round trip climbs to the far end once, so the samples must reach it once per
+            // round trip and drop back near 0 in between.
+            Assert.Equal(roundTrips, FarEndVisits(positions));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordSettingsSaveToAFileAndLoadBackIntoTheWindow(bool roundTrip)
         {
             // A unique temporary name keeps runs from sharing a file, and the finally block
             // deletes it even when an assertion fails.
@@ -104,22 +121,22 @@
                     string[] boxes = { "RoundTripTextBox", "SamplingIntervalTextBox", "ActionRangeATextBox", "ActionRangeBTextBox", "SamplingTimeTextBox" };
                     string[] values = { "4", "300", "-90", "180", "25" };
                     for (int i = 0; i < boxes.Length; i++) Ui.Get<TextBox>(record, boxes[i]).Text = values[i];
-                    Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked = true;
+                    Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked = roundTrip;
                     Ui.AnswerFileDialog(file);
                     Ui.Get<Button>(record, "SamplingConfigSaveButton").PerformClick();
                     // The file holds one value per line: round trips, interval, the check box as
-                    // True, range A, range B and sampling time. The check box sits between the
-                    // interval and range A, unlike its place in the boxes array.
-                    Assert.Equal(new[] { "4", "300", "True", "-90", "180", "25" }, File.ReadAllLines(file));
-
-                    // Every box is overwritten with 1 and the box is unchecked, so the load must
-                    // restore each value itself.
+                    // True or False, range A, range B and sampling time. The check box sits
+                    // between the interval and range A, unlike its place in the boxes array.
+                    Assert.Equal(new[] { "4", "300", roundTrip.ToString(), "-90", "180", "25" }, File.ReadAllLines(file));
+
+                    // Every box is overwritten with 1 and the check box is flipped, so the load
+                    // must restore each value itself, turning the check box on or off.
                     foreach (string box in boxes) Ui.Get<TextBox>(record, box).Text = "1";
-                    Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked = false;
+                    Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked = !roundTrip;
                     Ui.AnswerFileDialog(file);
                     Ui.Get<Button>(record, "SamplingConfigLoadButton").PerformClick();
                     Assert.Equal(values, boxes.Select(b => Ui.Get<TextBox>(record, b).Text));
-                    Assert.True(Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked);
+                    Assert.Equal(roundTrip, Ui.Get<CheckBox>(record, "RoundTripCheckBox").Checked);
                     mainForm.Close();
                 });
             }
@@ -130,7 +147,7 @@
         }
 
         /// <summary>Runs Record from its window on the stand-in (0° to 360° and back) and returns the CSV it wrote.</summary>
-        static string[] RecordRun(Action<Record> settings)
+        static string[] RecordRun(Action<Record> settings, int timeout = 20000)
         {
             using (var driver = new DriverStandIn())
             {
@@ -162,9 +179,9 @@
                     start.PerformClick();
                     // The start button's text changes to "停止" once sampling is running.
                     Assert.True(DriverStandIn.WaitFor(() => start.Text == "停止"), "not started");
-                    // The longer 20000 timeout is used because the CSV appears only after every
-                    // step has run.
-                    Assert.True(DriverStandIn.WaitFor(() => RecordFiles().Length > before.Length, 20000), "no CSV " + start.Text);
+                    // The longer timeout, 20000 unless a run asks for more, is used because the
+                    // CSV appears only after every step has run.
+                    Assert.True(DriverStandIn.WaitFor(() => RecordFiles().Length > before.Length, timeout), "no CSV " + start.Text);
                     mainForm.Close();
                 });
                 // This reads the file after RunSta returns, off the UI thread.
@@ -175,6 +192,34 @@
             }
         }
 
+        /// <summary>Reads a CSV time's ss.fff part as milliseconds and checks that it is not before the previous time.</summary>
+        static int AssertNotBefore(int previous, string seconds, string line)
+        {
+            int milliseconds = int.Parse(seconds.Substring(0, 2)) * 1000 + int.Parse(seconds.Substring(3, 3));
+            Assert.True(milliseconds >= previous, line);
+            return milliseconds;
+        }
+
+        /// <summary>Counts how often the sampled positions climb from near 0 (1000 or less) to near 10000 (9000 or more).</summary>
+        static int FarEndVisits(int[] positions)
+        {
+            int visits = 0;
+            bool nearStart = true;
+            foreach (int position in positions)
+            {
+                if (nearStart && position >= 9000)
+                {
+                    visits++;
+                    nearStart = false;
+                }
+                else if (!nearStart && position <= 1000)
+                {
+                    nearStart = true;
+                }
+            }
+            return visits;
+        }
+
         static string[] RecordFiles()
         {
             // Only the working directory is searched, not its subfolders.
